The hand in the death scene can only remember one button at a time. If it slides from one button onto a neighbouring one and then off either of them, it forgets every button, so pressing Grab does nothing even though the hand is still resting on a button. This is easy to hit when the Quit and Restart buttons sit close together. The hand should keep track of every button it touches and act on the one it entered most recently among those it still touches, so leaving one button falls back to the other.

Today the trigger keeps a single `bool inButton` and a single `GameObject buttonObject`. `OnTriggerEnter` overwrites both whenever a collider tagged "Button" enters. `OnTriggerExit` clears both whenever any collider tagged "Button" leaves, without checking whether it is the remembered one. `TryInteraction` only looks at those two fields. The comment above the enter check already admits the gap: one button is remembered, and leaving either clears it.

Two examples show the failure. If the hand enters the Restart Button and then the Quit Button, `buttonObject` is the Quit Button. If it then leaves the Quit Button, `inButton` becomes false and `buttonObject` null, so Grab does nothing although the hand is still inside the Restart Button. The reverse case is worse. Enter Restart, enter Quit, then leave Restart: the exit clears the state even though the button that left is not the remembered one, and Grab on the Quit Button is ignored. With the new behaviour the first case leaves [Restart] in contact, so Grab restarts. The second leaves [Quit], so Grab quits.

The class already solves the same problem for interactables. `contactInteractables` is a list that gets one entry per entering collider, and each exit removes one matching entry. I mirror that for buttons with a private `contactButtons` list that replaces the two fields. Enter appends the button's GameObject and exit calls `Remove` on it. `List.Remove` drops the first matching entry, so if a button has several colliders, its latest entry stays in place. Putting buttons into `contactInteractables` itself would not work, because that list holds `Interactable` components (or null), and buttons are found by tag, not by component.

The button to act on is the most recently entered one still in the list, which is the last element. That keeps today's rule that entering a new button makes it the active one, and adds a fallback when it is left. I considered a count of buttons touched instead of a list, but a count cannot say which button to fall back to, so it does not fix the second example.

There is one edge case the list makes visible. Unity sends no `OnTriggerExit` when a touched object is destroyed, so a destroyed button could sit in the list for good. Today the same thing would leave `buttonObject` pointing at a destroyed object, and reading `.name` would throw. A small private helper, `CurrentButton`, walks the list from the end, drops entries that compare equal to null under Unity's overloaded comparison, and returns the first live one, or null when none is left. `TryInteraction` then takes the button from the helper and runs the same name checks as before.

Nothing a caller sees changes. `contactInteractables` and `TryInteraction` keep their names and signatures, so code that adds the component to a hand and binds `controller.TryInteraction` to Grab keeps working. The matching by the names "Quit Button" and "Restart Button", the colour toggle and the load of scene index 0 stay as they are. `inButton` and `buttonObject` were private fields, so removing them affects no other class. Within `TryInteraction`, `buttonObject` becomes a local holding the helper's result, so the body below the check reads the same. The comment above the enter check has to be rewritten, since its claim that only one button is remembered stops being true.

Repeated contacts need a check. One button with two colliders gives two entries. Leaving through one collider removes one entry and the button stays current, which is correct because the hand is still touching it. Leaving through both empties the list. Entering and leaving in a different order than the exits arrive is fine, because every exit removes exactly one matching entry.

A play-mode test should cover both examples: Grab after entering A, entering B, leaving B acts on A; Grab after entering A, entering B, leaving A acts on B. It should also check that Grab after leaving everything does nothing, and that destroying a touched button does not throw and falls back to an earlier live button.

@@ -10,8 +10,8 @@
 
     /// Interactables the hand is in contact with
     public List<Interactable> contactInteractables = new List<Interactable>();
-    bool inButton;
-    GameObject buttonObject;
+    /// Buttons the hand is in contact with, in the order they were entered
+    List<GameObject> contactButtons = new List<GameObject>();
 
 
 
@@ -21,12 +21,11 @@
     /// <param name="other">The other Collider involved in this collision.</param>
     private void OnTriggerEnter(Collider other)
     {
-        // Only one button is remembered. Entering a second button replaces the first, and leaving
-        // either one clears it.
+        // Every button entered is remembered. The most recently entered one still in contact is the
+        // one TryInteraction acts on, so leaving it falls back to the button entered before it.
         if (other.gameObject.transform.tag == "Button")
         {
-            inButton = true;
-            buttonObject = other.gameObject;
+            contactButtons.Add(other.gameObject);
         }
         // Every entering collider is added, as null when it has no Interactable. Each exit removes
         // one matching entry.
@@ -49,10 +48,11 @@
     /// <param name="other">The other Collider involved in this collision.</param>
     void OnTriggerExit(Collider other)
     {
+        // Each exit removes one matching entry, so a button with several colliders stays remembered
+        // until the hand has left all of them.
         if (other.gameObject.transform.tag == "Button")
         {
-            inButton = false;
-            buttonObject = null;
+            contactButtons.Remove(other.gameObject);
         }
 
         RemoveInteractable(other.gameObject);
@@ -67,9 +67,27 @@
         Interactable inter = newObject.GetComponent<Interactable>();
         contactInteractables.Remove(inter);
     }
+    /// <summary>
+    /// Returns the most recently entered button the hand still touches, or null when there is none.
+    /// Buttons destroyed while touched never send OnTriggerExit, so they are dropped here.
+    /// </summary>
+    GameObject CurrentButton()
+    {
+        for (int i = contactButtons.Count - 1; i >= 0; i--)
+        {
+            if (contactButtons[i] != null)
+            {
+                return contactButtons[i];
+            }
+            contactButtons.RemoveAt(i);
+        }
+        return null;
+    }
+
     public void TryInteraction()
     {
-        if (inButton)
+        GameObject buttonObject = CurrentButton();
+        if (buttonObject != null)
         {
             // Buttons are matched by GameObject name, so renaming one in the scene disconnects it.
             if (buttonObject.name == "Quit Button")
